Saving INE data for an invoice can fail halfway. The invoice header is written first. An entity line is only checked when its turn comes, when its key is cut to three characters. A key of one or two characters then fails with a bare out-of-range error after the header and earlier lines were already sent. A missing (null) key fails with a null-reference error.

Wanted: check all entity lines before anything is written. Stop the save with a message that names the offending line and key. Let screens run the same check beforehand. Treat a missing key like an empty one.

GuardarINE runs GuardarEncabezado and then GuardarPartidas inside one try block. The header call to ActualizaDatosINE happens unconditionally. Each entity line builds its key with `item.Entidad != String.Empty ? item.Entidad.Substring(0, 3) : String.Empty`. The existing comment already admits that a non-empty Entidad must have at least three characters. Nothing enforces that, though. The only protection is the Substring call itself, which throws when it is reached.

Take two lines where the second has Entidad "MX". Today ActualizaDatosINE runs and IdINE is set. Line one goes through ActualizaPartINEFacturas. Then Substring(0, 3) on "MX" throws an out-of-range exception. The catch in GuardarPartidas calls Error(true) and rethrows only the message. The catch in GuardarINE calls Error(true) again and rethrows the same message. The user sees a framework message about string indexes, with no hint of which line or which value caused it.

A null Entidad fails differently. `null != String.Empty` is true, so Substring is called on null and throws a null-reference exception. An empty string is deliberately allowed and sent as empty. A missing value is really the same thing from the user's point of view, so I want it treated that way.

I don't want to pad or accept short keys silently. The procedure probably expects a real three-character entity code, and turning "MX" into something else would store wrong data. The right answer is to refuse the save and say why.

The check also belongs before the header, not only per line. prVentas sets DBINE to its own DBVentas and calls GuardarINE, so the writes probably share the invoice's connection or transaction. Failing before any command is sent is cleaner than relying on Error(true) to undo a header and some lines. So GuardarINE first calls a new public ValidarEntidades method. If any message comes back, it throws an Exception whose message is all messages joined with Environment.NewLine. The throw sits inside the existing try, so the catch still calls Error(true) once and rethrows with the same message. prVentas's invoice save keeps seeing an exception and a flagged error, just earlier and with a readable message. I make ValidarEntidades public and return a List<string> rather than throwing. That way a capture screen can show the problems before the user saves at all.

ValidarEntidades walks LstEntidades by index. For every Entidad that is neither null nor empty and whose Length is less than 3, it adds "INE línea {n}: la entidad '{valor}' debe tener al menos 3 caracteres." with a 1-based line number. Empty and null keys pass, and keys of three or more characters pass. The truncation moves into a small private static ClaveEntidad helper that uses string.IsNullOrEmpty. A null key now sends an empty string instead of crashing, and the comment in GuardarPartidas changes to say so and to point at the earlier check. GuardarPartidas is private and only reached through GuardarINE, so by the time it runs every non-empty key is known to be long enough. Its own catch stays as it is for database failures.

With the same example, the new flow returns one message, "INE línea 2: la entidad 'MX' debe tener al menos 3 caracteres.". No stored procedure runs, IdINE keeps whatever value it had, and Error(true) is called once. A line with Entidad "ABC name" still sends "ABC", exactly as before. A line with Entidad null now sends an empty string.

A test should pin down several cases. An empty list, or a list with keys "", null and "ABCD", yields no messages, and every key of three or more characters is sent truncated to three. Keys "A" and "MX" at positions 1 and 3 produce exactly two messages naming lines 1 and 3. In that case GuardarINE throws before ActualizaDatosINE would be called, and the thrown message contains both lines. The header comment at the top of the class and the summary on GuardarINE also need updating, since both currently describe the header as the first thing that happens.

@@ -2,7 +2,8 @@
  * Saves INE data for an invoice as one header plus its entity lines. GuardarINE writes the header
  * through ActualizaDatosINE, takes the header id back into IdINE from the output parameter, and
  * then writes each entity in LstEntidades with that id. The header must therefore be saved before
- * the lines. Set DBINE before saving.
+ * the lines. Before anything is written, the lines are checked with ValidarEntidades, so an entity
+ * key that is too short stops the save before the header exists. Set DBINE before saving.
  */
 using Dbase;
 using System;
@@ -108,6 +109,34 @@
         }
 
         /// <summary>
+        /// Checks every entity line without writing anything. Returns one message per line whose
+        /// Entidad is non-empty but shorter than three characters; an empty result means every
+        /// line can be saved. Line numbers start at 1.
+        /// </summary>
+        public List<string> ValidarEntidades()
+        {
+            List<string> lstErrores = new List<string>();
+            for (int i = 0; i < LstEntidades.Count; i++)
+            {
+                string entidad = LstEntidades[i].Entidad;
+                if (!string.IsNullOrEmpty(entidad) && entidad.Length < 3)
+                {
+                    lstErrores.Add(string.Format("INE línea {0}: la entidad '{1}' debe tener al menos 3 caracteres.", i + 1, entidad));
+                }
+            }
+            return lstErrores;
+        }
+
+        /// <summary>
+        /// Key sent for an entity: its first three characters, or an empty string when the
+        /// Entidad is null or empty.
+        /// </summary>
+        private static string ClaveEntidad(string entidad)
+        {
+            return string.IsNullOrEmpty(entidad) ? String.Empty : entidad.Substring(0, 3);
+        }
+
+        /// <summary>
         /// Makes one ActualizaPartINEFacturas call per entity, all tied to IdINE. An empty list
         /// writes nothing.
         /// </summary>
@@ -123,9 +152,9 @@
                         lstParams.Clear();
 
                         // Only the first three characters of a non-empty Entidad are sent, so "ABC
-                        // name" sends "ABC". A non-empty Entidad must therefore have at least
-                        // three characters for Substring.
-                        string Entidad = item.Entidad != String.Empty ? item.Entidad.Substring(0, 3) : String.Empty;
+                        // name" sends "ABC". A null or empty Entidad sends an empty string; shorter
+                        // keys are stopped earlier by ValidarEntidades.
+                        string Entidad = ClaveEntidad(item.Entidad);
                         xBasic.AsignaParams("p_IdINE", IdINE, "Input", lstParams);
                         xBasic.AsignaParams("p_Entidad", Entidad, "Input", lstParams);
                         xBasic.AsignaParams("p_Ambito", item.Ambito, "Input", lstParams);
@@ -145,12 +174,19 @@
         }
 
         /// <summary>
-        /// The lines depend on the IdINE the header step sets, so this order must stay.
+        /// Validates the lines first, so nothing is written when one is invalid; all messages are
+        /// joined into one exception. The lines depend on the IdINE the header step sets, so this
+        /// order must stay.
         /// </summary>
         public void GuardarINE()
         {
             try
             {
+                List<string> lstErrores = ValidarEntidades();
+                if (lstErrores.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, lstErrores));
+                }
                 GuardarEncabezado();
                 GuardarPartidas();
             }
